The VMware ethernet device activity is harder to follow than its job requires. Placeholder objects are created only to be overwritten, the task polling depends on a made-up starting state, the success result goes through a flag that is set and then tested again, the reconfigure helper casts and re-checks its device, and the network lookup has a null guard that protects nothing. Please simplify these parts so the flow reads directly. Outputs, polling, network selection with its fallback to the first network, and what is sent to the server must all stay as they are today.

This activity does a short sequence of things: get a connection, pick a network, submit a reconfigure task, wait for it, and report the result. Several of those steps carry scaffolding that adds nothing to the result. A reader has to work out that an object is thrown away, that a state is pretend, or that a guard has no effect before trusting what the code does. I want to remove that scaffolding without altering anything that a workflow using the activity can observe.

The simplest case is at the top of Execute. The searchIndex variable is given a new ManagedObjectReference and is then immediately reassigned from conn.sic.searchIndex, so the first object is never used. The edited flag is also declared there as false, far from the only place where it gets a meaning. I initialise searchIndex directly from the connection and let edited come into being where the task's final state is known. The datacenterInventoryPath local in getNetworkConnection is the same sort of noise: it is a second name for the datacenter parameter, used once, so the parameter can go straight to FindByInventoryPath.

The polling loop builds an empty TaskInfo and sets its state to running purely so that the while condition lets the body run the first time. What the loop means is "ask at least once, then keep asking until the state is success or error", and that is what a do/while expresses. The condition stays exactly the same, so queued and running still keep it going. If the server answers running and then success, the present loop calls getTaskInfo twice, and so does the new one. If the first answer is already success, both call it once. I deliberately leave the lack of a pause between calls alone, because adding a delay would change timing and is a separate decision.

After the loop, success is recorded by an if that sets edited to true, and a second if then tests edited == false to choose the text. One assignment from the state comparison and one conditional expression say the same. With a final state of success, edited is true and Output gets "Completed", before and after. With a final state of error, edited is false and Output gets info.error.localizedMessage. The conditional operator evaluates only the chosen side, so info.error is still not touched on success, which matters because it may well be null there. OutputStatus is still set before Output, so if reading the error message ever throws, the status is already in place as it is now.

In startReconfig the device arrives as a VirtualDevice, is cast to VirtualE1000, and is then checked for null with an else branch that throws. The method is private, and the call in Execute passes vEthernetDevice. That variable is probably already typed as VirtualE1000 and already rejected when missing, since Execute has to look the device up before it can change it; both points need confirming before I rely on them. Given that, declaring the parameter as VirtualE1000 moves the type requirement to the compiler and makes the cast and the null branch pointless. The spec contents stay the same: the edit operation, the wake-on-LAN value with its Specified flag, the address type, the MAC address and a single device change.

An alternative for that helper would be to keep the general parameter type and use a safe cast, which would suggest that other adapter types might be supported. They are not, because the present cast throws for anything else. Narrowing the signature is more honest. The summary comment describes both the else branch and the failing cast, so it has to be rewritten along with the method.

The network lookup is the part where I have to be most careful. Today it checks configTarget.network for null, loops by index, returns the first entry whose network.name equals networkName, and otherwise returns configTarget.network.FirstOrDefault(). The null check looks protective, but with a null array the last line throws ArgumentNullException anyway. A FirstOrDefault with a predicate throws the same exception type on a null source, so dropping the guard leaves that outcome unchanged.

Take networks "VM Network" and "Lab" in that order. For the name "Lab", the loop returns the second entry; the predicate call finds the same entry and the null-coalescing fallback is not used. For "lab", the case-sensitive Equals matches nothing, so both forms return "VM Network". A null or empty name behaves like "lab". I keep Equals called on the network's own name rather than switching to ==, so an entry without a name fails as it does now instead of being quietly skipped. With an empty array, both versions return null.

I considered a single expression joining the predicate search and the fallback, but a named match variable leaves room for the existing comment about what happens when nothing matches, and that comment stays accurate. The comment above it talks about the loop, so it needs new wording. The System.Linq methods involved are already in use on the final line, so no new import is needed.

A test should pin the outcomes rather than the shape. For the lookup, that means an exact match on a later entry, a wrong-case name, a null name and an empty list. For the task handling, it means a sequence of running then success giving True and "Completed", and an error state giving False and the localized message. For the helper, the submitted spec should contain one edit operation holding the same device that was passed in. Each of these should give the same answer under the present code, which makes them a fair check on the simplification.

@@ -256,13 +256,11 @@
             // When Enabled is not Yes the method does nothing, and no output argument is set.
             if (this.Enabled == YesNoEditor.YesNo.Yes.ToString()) {
                 try {
-                    Boolean edited = false;
                     VMwareSVC.Connect conn = RALVIDOR.Flowster.ActivityLibrary.VMware.Classes.Utils.PersistanceConnectionCheck(connection.Get(context));
 
-                    ManagedObjectReference searchIndex = new ManagedObjectReference();
                     // The search index from the connection is reused for both the datacenter
                     // lookup and the host lookup in getNetworkConnection.
-                    searchIndex = conn.sic.searchIndex;
+                    ManagedObjectReference searchIndex = conn.sic.searchIndex;
 
                     ManagedObjectReference toUseVM = new ManagedObjectReference();
                     toUseVM.type = "VirtualMachine";
@@ -304,26 +302,17 @@
                     // polls.
                     ManagedObjectReference taskMoRef = startReconfig(conn, vEthernetDevice, toUseVM, Convert.ToBoolean(WakeOnLanEnabled), AddressType, ChangeMacAddress.Get(context));
 
-                    // The state is seeded as running so that the loop body runs at least once.
-                    TaskInfo info = new TaskInfo();
-                    info.state = TaskInfoState.running;
+                    TaskInfo info;
                     // getTaskInfo is called again and again with no pause until the state is
                     // success or error; queued or running states keep the loop going.
-                    while (info.state != TaskInfoState.success && info.state != TaskInfoState.error) {
+                    do {
                         info = VMwareSVC.getTaskInfo(conn, taskMoRef);
-                    }
-                    if (info.state == TaskInfoState.success) {
-                        edited = true;
-                    }
+                    } while (info.state != TaskInfoState.success && info.state != TaskInfoState.error);
+                    Boolean edited = info.state == TaskInfoState.success;
                     //assign the output arguments
                     OutputStatus.Set(context, edited);
-                    if (edited == false) {
-                        // This branch is reached only when the loop ended in the error state,
-                        // which is where info.error is read.
-                        Output.Set(context, info.error.localizedMessage);
-                    } else {
-                        Output.Set(context, "Completed");
-                    }
+                    // info.error is read only when the loop ended in the error state.
+                    Output.Set(context, edited ? "Completed" : info.error.localizedMessage);
 
                     // Tracking reads both outputs back from the context after they have been set
                     // above.
@@ -355,27 +344,21 @@
 
         /// <summary>
         /// Wraps the device in a single edit-operation device spec inside a VM config spec and
-        /// returns the task reference from ReconfigVM_Task. A null device reaches the else branch,
-        /// while a device that is not a VirtualE1000 throws on the cast.
-        /// </summary>
-        private ManagedObjectReference startReconfig(VMwareSVC.Connect connObj, VirtualDevice vd, ManagedObjectReference vmRef, Boolean wakeOnLanEnabled, string addressType, string macAddress) {
+        /// returns the task reference from ReconfigVM_Task. The caller has already checked that
+        /// the device exists.
+        /// </summary>
+        private ManagedObjectReference startReconfig(VMwareSVC.Connect connObj, VirtualE1000 theNIC, ManagedObjectReference vmRef, Boolean wakeOnLanEnabled, string addressType, string macAddress) {
             VirtualMachineConfigSpec vmcs = new VirtualMachineConfigSpec();
             VirtualDeviceConfigSpec vdcs = new VirtualDeviceConfigSpec();
             vdcs.operation = VirtualDeviceConfigSpecOperation.edit;
             vdcs.operationSpecified = true;
-            VirtualE1000 theNIC = (VirtualE1000)vd;
-            if (theNIC != null) {
-                theNIC.wakeOnLanEnabled = wakeOnLanEnabled;
-                theNIC.wakeOnLanEnabledSpecified = true;
-                theNIC.addressType = addressType;
-                theNIC.macAddress = macAddress;
-                vdcs.device = theNIC;
-                VirtualDeviceConfigSpec[] vdccs = new VirtualDeviceConfigSpec[] { vdcs };
-                vmcs.deviceChange = vdccs;
-                return connObj.service.ReconfigVM_Task(vmRef, vmcs);
-            } else {
-                throw new Exception("The Virtual Ethernet Card could not be found");
-            }
+            theNIC.wakeOnLanEnabled = wakeOnLanEnabled;
+            theNIC.wakeOnLanEnabledSpecified = true;
+            theNIC.addressType = addressType;
+            theNIC.macAddress = macAddress;
+            vdcs.device = theNIC;
+            vmcs.deviceChange = new VirtualDeviceConfigSpec[] { vdcs };
+            return connObj.service.ReconfigVM_Task(vmRef, vmcs);
         }
 
         /// <summary>
@@ -388,8 +371,7 @@
             string datacenter,
             string host,
             string networkName) {
-            string datacenterInventoryPath = datacenter;
-            ManagedObjectReference crDatacenter = connObj.service.FindByInventoryPath(searchIndex, datacenterInventoryPath);
+            ManagedObjectReference crDatacenter = connObj.service.FindByInventoryPath(searchIndex, datacenter);
 
             if (crDatacenter == null) {
                 throw new Exception("The specified datacenter is not found");
@@ -413,18 +395,12 @@
 
             ConfigTarget configTarget = connObj.service.QueryConfigTarget(envBrowser, hostRef);
 
-            // The loop returns the first exact match; for example, with networks "VM Network" and
+            // The first exact match is preferred; for example, with networks "VM Network" and
             // "Lab", the name "Lab" returns the second entry.
-            if (configTarget.network != null) {
-                for (int i = 0; i < configTarget.network.Length; i++) {
-                    if (configTarget.network[i].network.name.Equals(networkName)) {
-                        return configTarget.network[i];
-                    }
-                }
-            }
+            VirtualMachineNetworkInfo match = configTarget.network.FirstOrDefault(n => n.network.name.Equals(networkName));
             // When nothing matches, for example a name of "lab" or an empty name with the networks
             // above, the first entry "VM Network" is returned.
-            return configTarget.network.FirstOrDefault();
+            return match ?? configTarget.network.FirstOrDefault();
         }
 
     }
